The shared app's job tests say too little when they fail and accept too much when they pass. If a page never comes up, a test stops with an empty-sequence error that tells nothing about where the app went instead. Most tests also look only at the end of the job: the wizard's message could have been there all along, changing one crop could disturb the others, and the sensor table is moved back only once. We want failures that name the pages actually shown, and checks covering the state before, during and after each job.

The tests share one way of reading the launcher's output: `SignedIn.Screens` splits the text at the `==== ` marker and keeps the parts that start with the page name and a colon. When the page never comes up, that is an empty array, and nearly every test then calls `First()` or `Last()` on it. The result is an exception about a sequence without elements, raised in the test, with no word about the page or the output.

That is a poor outcome for tests that drive a whole app by a list of button names. If one name no longer matches or a dialog gets in the way, the job ends on another page, and the first thing I want to know is which one. The output string already holds the answer, but the failure throws it away.

I could make `Screens` itself fail on an empty result, but the alarm state tests also call it, and an empty array is a legitimate answer for a method that only filters text. So `Screens` keeps its behaviour, and a stricter `ShownScreens` builds on it. It collects the page names with the pattern `==== (\w+):`, which matches the same marker and colon that `Screens` relies on, and puts them, followed by the full output, into the message of `Assert.True`. I use that overload because it takes a message of my own.

Take an output that holds only `==== LoginPage: ...` while the wizard test asks for `DesignWizardPage`. At present `Last()` throws on the empty array. With the stricter reader the message begins with "DesignWizardPage never came up. Pages shown: LoginPage", and the output follows. With no marker at all the list of pages is blank, but the raw output still shows what the launcher printed.

The second weakness is what the tests accept. The wizard test checks that `AppResources.FieldDrawWarning` is on the last wizard screen after NEXT. A wizard that displays the warning from the start would pass, although the test is about a step that refuses to go on. I print the step with `show` before NEXT and require the first screen to be free of the message. This assumes the warning is hidden until the user tries to proceed, which is probably the design, given that the test describes it as the message of a step that cannot go on.

The crop threshold test sees Apples go from 6 to 8 and nothing else. A save that writes the new value to every crop, or drops the rest of the list, would satisfy it. `RowsWithout` takes the list's rows, recognisable by the leading `- `, leaves out the named crop, and the two lists are then compared. If the first list has `- Apples | 6 |` and `- Rice | 15 | 35` and the last one has 8 for both crops, the present assertions pass, while the comparison fails on the Rice row. `Assert.NotEmpty` keeps two empty arrays from counting as agreement.

For units, the existing Rice test opens the list only after °F is chosen. That path stays as it is, because a first opening in the new unit is a case of its own. Beside it I want the list to be opened in the original unit first, so that values already read or built cannot linger. The pair `15 | 35` must become `59 | 95`, which is the exact conversion: 15 times 1.8 plus 32 is 59, and 35 gives 95. It relies on the account starting in °C, which the comment about the built-in 15 °C and the explicit switch to °F make probable.

The table test presses `btnArrowLeft` once and compares the first date with the last. A table that always jumps to the day before the starting day, whatever it currently shows, passes that. Two presses tell the difference. Starting on 10 May, such a table prints 10, 9 and 9 May, so the changes are 10 and 9, while the test expects 10, 9 and 8.

The same day can be printed more than once, because `show` comes on top of whatever the launcher prints by itself. Using `Distinct` would be shorter, but it would hide a table that bounces back to an earlier day: 10, 9, 8, 10 would look right. Dropping only a date equal to the one just before it keeps that bounce in the sequence and fails the test, as comparing with the last date does today. I also put a `show` after each `OK`, so the middle day is certain to be printed once any dialog is closed.

Screens without a recognisable date are still skipped by the length filter, so the page may come up and yet leave no dates. `Assert.NotEmpty(dates)` covers that before `dates[0]` is read. The check for `InvalidOperationException` in the output remains, ahead of the new comparisons.

The chart test needs no new expectation; it only moves to the stricter reader, so a chart that never opens is reported in the same way as the others. The cost is one more run against its own server for the extra unit case, which seems acceptable to me. What still has to be checked by running the suite is that the wizard's first screen really lacks the warning, and that `back` from the threshold list lands on the settings, as the Apples job already presumes.

@@ -31,6 +31,15 @@
     /// <summary>The screens the launcher printed for a page, in order.</summary>
     public static string[] Screens(string output, string page) =>
         output.Split("==== ").Where(x => x.StartsWith(page + ":")).ToArray();
+
+    /// <summary>As <see cref="Screens"/>, but a page that never came up fails the test and tells which pages did.</summary>
+    public static string[] ShownScreens(string output, string page)
+    {
+        var screens = Screens(output, page);
+        var pages = string.Join(", ", Regex.Matches(output, @"==== (\w+):").Select(x => x.Groups[1].Value));
+        Assert.True(screens.Length > 0, $"{page} never came up. Pages shown: {pages}\n{output}");
+        return screens;
+    }
 }
 
 public class WizardMessageTests
@@ -38,23 +47,38 @@
     [Fact]
     public void FieldWizardShowsTheMessageOfAStepThatCannotGoOn()
     {
-        var output = SignedIn.Run("menu", "New field", "NEXT");
+        // "show" prints the step before it is asked to go on
+        var output = SignedIn.Run("menu", "New field", "show", "NEXT");
 
-        Assert.Contains(AppResources.FieldDrawWarning, SignedIn.Screens(output, "DesignWizardPage").Last());
+        var steps = SignedIn.ShownScreens(output, "DesignWizardPage");
+        Assert.DoesNotContain(AppResources.FieldDrawWarning, steps.First());
+        Assert.Contains(AppResources.FieldDrawWarning, steps.Last());
     }
 }
 
 public class CropThresholdTests
 {
+    /// <summary>The rows of a printed threshold list, except the one of the given crop.</summary>
+    static string[] RowsWithout(string crop, string list) =>
+        list.Split('\n')
+            .Select(x => x.Trim())
+            .Where(x => x.StartsWith("- ") && !x.StartsWith($"- {crop} |"))
+            .ToArray();
+
     [Fact]
     public void CropThresholdChangedInSettingsIsSavedAndComesBack()
     {
         var output = SignedIn.Run("menu", "Settings", "Growing degree day thresholds", "Apples", "type 1 = 8", "DONE",
             "back", "Save", "menu", "Settings", "Growing degree day thresholds");
 
-        var lists = SignedIn.Screens(output, "CropThresholdListPage");
+        var lists = SignedIn.ShownScreens(output, "CropThresholdListPage");
         Assert.Contains("- Apples | 6 |", lists.First());
         Assert.Contains("- Apples | 8 |", lists.Last());
+
+        // The other crops keep their thresholds
+        var others = RowsWithout("Apples", lists.First());
+        Assert.NotEmpty(others);
+        Assert.Equal(others, RowsWithout("Apples", lists.Last()));
     }
 
     [Fact]
@@ -63,7 +87,18 @@
         // Rice has no threshold from the server, so the list shows the built-in 15 °C
         var output = SignedIn.Run("menu", "Settings", "UNITS", "type 1 = °F", "Save", "menu", "Settings", "Growing degree day thresholds");
 
-        Assert.Contains("- Rice | 59 | 95", SignedIn.Screens(output, "CropThresholdListPage").Last());
+        Assert.Contains("- Rice | 59 | 95", SignedIn.ShownScreens(output, "CropThresholdListPage").Last());
+    }
+
+    [Fact]
+    public void BuiltInCropThresholdFollowsAUnitChangedAfterTheListWasOpen()
+    {
+        var output = SignedIn.Run("menu", "Settings", "Growing degree day thresholds", "back",
+            "UNITS", "type 1 = °F", "Save", "menu", "Settings", "Growing degree day thresholds");
+
+        var lists = SignedIn.ShownScreens(output, "CropThresholdListPage");
+        Assert.Contains("- Rice | 15 | 35", lists.First());
+        Assert.Contains("- Rice | 59 | 95", lists.Last());
     }
 }
 
@@ -74,7 +109,7 @@
     {
         var output = SignedIn.Run("btnList", "Orchard", "Air temperature", "show");
 
-        var chart = SignedIn.Screens(output, "SensorDataChartPage").Last();
+        var chart = SignedIn.ShownScreens(output, "SensorDataChartPage").Last();
         Assert.Contains("Orchard", chart);
         Assert.Contains("Air temperature", chart);
     }
@@ -85,15 +120,21 @@
     [Fact]
     public void SensorTableGoesBackADay()
     {
-        // "OK" closes an error dialog where the server cannot answer the table's period
-        var output = SignedIn.Run("btnList", "Orchard", "Air temperature", "NavigationButton", "OK", "btnArrowLeft", "OK", "show");
+        // "OK" closes an error dialog where the server cannot answer the table's period,
+        // "show" prints the day that each press has led to
+        var output = SignedIn.Run("btnList", "Orchard", "Air temperature", "NavigationButton", "OK", "show",
+            "btnArrowLeft", "OK", "show", "btnArrowLeft", "OK", "show");
 
-        var dates = SignedIn.Screens(output, "SensorDataTablePage")
+        var dates = SignedIn.ShownScreens(output, "SensorDataTablePage")
             .Select(x => Regex.Match(x, @"\(btnCalendar\)[^\n]*\n\s*(\S+)\n").Groups[1].Value)
             .Where(x => x.Length > 0)
             .Select(x => DateTime.Parse(x, CultureInfo.InvariantCulture))
             .ToArray();
         Assert.DoesNotContain("InvalidOperationException", output);
-        Assert.Equal(dates.First().AddDays(-1), dates.Last());
+        Assert.NotEmpty(dates);
+
+        // A day may be printed several times, so only the changes from screen to screen count
+        var days = dates.Where((x, i) => i == 0 || x != dates[i - 1]).ToArray();
+        Assert.Equal(new[] { dates[0], dates[0].AddDays(-1), dates[0].AddDays(-2) }, days);
     }
 }
